The Fisher encounter gets stronger in one jump. Every card that has a stronger replacement keeps its weak form up to difficulty 14, and then all of them turn at 15. Players meet nearly the same fight for a long stretch and then a far harder one a single point later. Spread the replacements over a few rising difficulties between 11 and 15, so that the fight grows in stages. It may become harder from 11 to 14. Below 11, and from 15 upwards, it must stay exactly as it is today, with the same cards, gates and order.

Each entry in these lists names a card and, with difficultyReplace set, a replacement that takes over once difficultyReq is reached. Every one of those requirements is 15. The header comment says so outright: all swaps happen together. The minDifficulty gates at 5, 7 and 10 add some cards on the way up, but no card that is already in play changes form before 15.

Counting entries shows how steep that is. One swap sits in the A cave, two each in the C, D and W caves, one each in Back and A2, and two in A3. That makes eleven entries moving between difficulty 14 and difficulty 15. Between 10, where Sauria_Sucho appears, and 14, none of these entries does anything new. The cause is purely the shared number, so the cure belongs in the blueprint data and not in whatever consumes it.

I want three steps: 11, 13 and 15. Keeping 15 as the last one means the finished form of the encounter arrives exactly where it does now, and starting at 11 leaves everything up to 10 alone. Only difficulties 11 to 14 play differently, and there the fight is harder than before, which is the intended effect. I considered spreading the steps around 15 instead, say with a final one at 18, but that would weaken the encounter at 15 to 17 and delay cards that players already meet there.

Which entry goes at which step needs a rule, because some cards play two roles. Sauria_Austro is what Sauria_Hes and Sauria_Ich turn into, yet in the W cave it is the starting card and turns into Sauria_Deino. Sauria_Mawsonia is the same: it is the result for Sauria_Catt and the starting card in A3, where it becomes Sauria_Liop. If the lower swaps went first, Sauria_Austro would fill the opening caves while the W cave still held it as well, and the middle stage would be the same card over and over.

So the upper half of each chain moves first. At 11 the W cave trades Sauria_Austro for Sauria_Deino and A3 trades Sauria_Mawsonia for Sauria_Liop. Only at 13 do other entries start to bring Sauria_Austro and Sauria_Mawsonia in. By then the entries that began with those cards have moved on, so the stages add variety instead of repetition.

At 13 I put the three Sauria_Catt entries, in the W cave, Back and A2, together with the change from Sauria_Sucho to Sauria_Spino. The Sauria_Catt entries are described as the same entry repeated, and I keep them in step so those comments remain true. Sauria_Sucho only enters at 10, so moving it at 11 would leave it a single difficulty of life; with 13 it covers 10 to 12.

The D cave holds two Sauria_Ich entries, and if both turned at once it would still be a small jump of its own. I let the ungated one turn at 13 and the gated one at 15. The A and C caves stay at 15 altogether, since those lists are appended first and probably make up the opening of the fight, where a stronger card hurts most. The totals come to two swaps at 11, five at 13 and four at 15, which add up to the same eleven.

Take difficulty 14. Today the W cave gives Sauria_Austro and Sauria_Catt, the D cave gives two Sauria_Ich, and A3 gives Sauria_Mawsonia and Sauria_Sucho. With the new steps the W cave gives Sauria_Deino and Sauria_Mawsonia, the D cave gives one Sauria_Austro and one Sauria_Ich, and A3 gives Sauria_Liop and Sauria_Spino. At 15 both versions agree: Sauria_Deino and Sauria_Mawsonia in the W cave, two Sauria_Austro in the D cave, Sauria_Liop and Sauria_Spino in A3.

Difficulty 12 shows the first stage alone. Today nothing has been swapped yet. Afterwards the W cave holds Sauria_Deino beside a Sauria_Catt that has not turned, and A3 holds Sauria_Liop beside Sauria_Sucho, while the A, C and D caves are still in their weak form. I read the requirement as inclusive, because the existing comment says Sauria_Sucho runs from 10 to 14 and Sauria_Spino starts at 15.

The steps should be named constants inside the method, not bare numbers scattered over eleven long initializers. Tuning the curve later then means touching three values, and the ordering between them can be read in one place. I thought about a small helper that builds a swapping entry, but some entries set minDifficulty and others leave it at the library's default, and a helper would have to restate that default or split in two. Keeping the initializers avoids any risk there.

Gates, card names, replacements and the order of entries within each list all stay put, and every gate remains below the step of its own entry. AddEncounter keeps its signature, so the Encounters code that calls FisherEnc.AddEncounter() with no arguments needs nothing new. The comments that mention 15 do need care: the header's claim about a single threshold becomes false, as do the W cave and A3 remarks, so they have to describe the steps instead.

A test should resolve each list at the edges: 10, 11, 12, 13, 14 and 15. At 10 and at 15 the resolved cards must equal the present ones. At 11 only the W cave's Sauria_Austro and A3's Sauria_Mawsonia may have changed, and at 13 the three Sauria_Catt entries, Sauria_Sucho and the ungated Sauria_Ich follow. It is also worth checking in play that the stage at 13, the largest of the three, does not feel like a new cliff; if it does, the constants are the place to adjust it.

@@ -2,9 +2,11 @@
  * Registers the "Fisher" encounter by building blueprint lists and passing them to
  * Encounters.BuildEncounter in a final call. It uses a Bird boss and three abilities: the game's
  * Submerge plus TrainedSwimmer.ability and Diver.ability from NevernamedsSigils. Eight lists are
- * filled and appended to cardLists. Every replacement threshold in this file is 15, so all swaps
- * happen together. Some replacements lead to cards that are themselves replaced elsewhere, such as
- * Sauria_Austro and Sauria_Mawsonia, so a card's final form depends on which entry it sits in.
+ * filled and appended to cardLists. Replacements happen in three difficulty steps (firstSwap,
+ * secondSwap and lastSwap), so the encounter grows in stages and is complete at the last one.
+ * Some replacements lead to cards that are themselves replaced elsewhere, such as Sauria_Austro
+ * and Sauria_Mawsonia, so a card's final form depends on which entry it sits in. The entries that
+ * start with those two cards are swapped first, before other entries turn into them.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -28,6 +30,15 @@
             bool ownerDifficulty = false;
             //All cards that are added randomly
             List<CardInfo> cards = Encounters.AddRandomCards("none", "none", "none", "none", "none", "none", "none", "none", "none");
+            //Difficulty steps for the replacements, in rising order
+            // Entries that start with Sauria_Austro or Sauria_Mawsonia, which other entries turn
+            // into at the later steps.
+            const int firstSwap = 11;
+            // All Sauria_Catt entries, Sauria_Sucho and the ungated Sauria_Ich of the D cave.
+            const int secondSwap = 13;
+            // The A and C caves and the gated Sauria_Ich of the D cave. From here on every
+            // replacement is in play.
+            const int lastSwap = 15;
             //Cave Lists (See CardBlueprints below)
             List<List<EncounterBlueprintData.CardBlueprint>> cardLists = new List<List<EncounterBlueprintData.CardBlueprint>>();
             // Eight lists reach cardLists: the seven declared here plus Moa, which is declared
@@ -42,50 +53,52 @@
 
             //Build A Cave
             cardsInUseQua = new List<EncounterBlueprintData.CardBlueprint>();
-            // Sauria_Hes is placed with no gate and becomes Sauria_Austro at 15.
-            cardsInUseQua.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Hes"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Austro") });
+            // Sauria_Hes is placed with no gate and becomes Sauria_Austro at the last step.
+            cardsInUseQua.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Hes"), difficultyReplace = true, difficultyReq = lastSwap, replacement = CardLoader.GetCardByName("Sauria_Austro") });
 
             //Build C Cave
             cardsInUsePen = new List<EncounterBlueprintData.CardBlueprint>();
-            // Sauria_Ich is gated at 7 and shares the same Sauria_Austro swap at 15.
-            cardsInUsePen.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Ich"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Austro") });
+            // Sauria_Ich is gated at 7 and shares the same Sauria_Austro swap at the last step.
+            cardsInUsePen.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Ich"), minDifficulty = 7, difficultyReplace = true, difficultyReq = lastSwap, replacement = CardLoader.GetCardByName("Sauria_Austro") });
             // Same entry as in the A cave. Below 7 the C cave holds only this card.
-            cardsInUsePen.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Hes"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Austro") });
+            cardsInUsePen.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Hes"), difficultyReplace = true, difficultyReq = lastSwap, replacement = CardLoader.GetCardByName("Sauria_Austro") });
 
             //Build D Cave
             cardsInUseUltima = new List<EncounterBlueprintData.CardBlueprint>();
-            // Two Sauria_Ich entries, and only the second is gated, at 7. At 15 or above both
-            // become Sauria_Austro.
-            cardsInUseUltima.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Ich"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Austro") });
-            cardsInUseUltima.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Ich"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Austro") });
+            // Two Sauria_Ich entries, and only the second is gated, at 7. They become
+            // Sauria_Austro one after the other: the ungated one at the second step, the gated
+            // one at the last.
+            cardsInUseUltima.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Ich"), difficultyReplace = true, difficultyReq = secondSwap, replacement = CardLoader.GetCardByName("Sauria_Austro") });
+            cardsInUseUltima.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Ich"), minDifficulty = 7, difficultyReplace = true, difficultyReq = lastSwap, replacement = CardLoader.GetCardByName("Sauria_Austro") });
             //Build W Cave
             cardsInUseMeso = new List<EncounterBlueprintData.CardBlueprint>();
             // Here Sauria_Austro is the card itself: it is gated at 7 and becomes Sauria_Deino at
-            // 15. At 15, the caves above turn Sauria_Hes and Sauria_Ich into Sauria_Austro while
-            // this entry turns into Sauria_Deino.
-            cardsInUseMeso.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Austro"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Deino") });
-            // Sauria_Catt becomes Sauria_Mawsonia at 15. The Back and A2 lists repeat this same
-            // entry.
-            cardsInUseMeso.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Catt"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Mawsonia") });
+            // the first step. The caves above only turn Sauria_Hes and Sauria_Ich into
+            // Sauria_Austro at the later steps, when this entry has already moved on.
+            cardsInUseMeso.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Austro"), minDifficulty = 7, difficultyReplace = true, difficultyReq = firstSwap, replacement = CardLoader.GetCardByName("Sauria_Deino") });
+            // Sauria_Catt becomes Sauria_Mawsonia at the second step. The Back and A2 lists repeat
+            // this same entry.
+            cardsInUseMeso.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Catt"), difficultyReplace = true, difficultyReq = secondSwap, replacement = CardLoader.GetCardByName("Sauria_Mawsonia") });
 
             //Build Back
             cardsInUseTri = new List<EncounterBlueprintData.CardBlueprint>();
             // Identical to the second W cave entry.
-            cardsInUseTri.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Catt"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Mawsonia") });
+            cardsInUseTri.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Catt"), difficultyReplace = true, difficultyReq = secondSwap, replacement = CardLoader.GetCardByName("Sauria_Mawsonia") });
 
             //Build A2
             cardsInUsePalae = new List<EncounterBlueprintData.CardBlueprint>();
             // Identical again, so A2 and Back differ only in their position in cardLists.
-            cardsInUsePalae.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Catt"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Mawsonia") });
+            cardsInUsePalae.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Catt"), difficultyReplace = true, difficultyReq = secondSwap, replacement = CardLoader.GetCardByName("Sauria_Mawsonia") });
 
             //Build A3
             cardsInUseCeno = new List<EncounterBlueprintData.CardBlueprint>();
             // Here Sauria_Mawsonia is the card itself, gated at 5, and it becomes Sauria_Liop at
-            // 15. This is one step beyond the Sauria_Catt swap.
-            cardsInUseCeno.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Mawsonia"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Liop")});
-            // Gated at 10 and swapped at 15. From 10 to 14 this is Sauria_Sucho, and from 15 it is
-            // Sauria_Spino.
-            cardsInUseCeno.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Sucho"), minDifficulty = 10, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Spino")});
+            // the first step, before the Sauria_Catt entries turn into Sauria_Mawsonia at the
+            // second.
+            cardsInUseCeno.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Mawsonia"), minDifficulty = 5, difficultyReplace = true, difficultyReq = firstSwap, replacement = CardLoader.GetCardByName("Sauria_Liop")});
+            // Gated at 10 and swapped at the second step, so Sauria_Sucho is seen for a few
+            // difficulties before it becomes Sauria_Spino.
+            cardsInUseCeno.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Sucho"), minDifficulty = 10, difficultyReplace = true, difficultyReq = secondSwap, replacement = CardLoader.GetCardByName("Sauria_Spino")});
 
             //Build B3
             List<EncounterBlueprintData.CardBlueprint> cardsInUseMoa = new List<EncounterBlueprintData.CardBlueprint>();
